The duplicate finder can report the same customer several times. When the VIN lookup returns more than one row for a customer, or the customer shares more than one VIN with the one being matched, each row becomes its own result. Rows left from an earlier VIN are also read again and credited to the next VIN. When the name-based fallback returns a customer already found by VIN, that customer appears a second time with a lower score. Each customer should appear once, carrying every shared VIN and its best score.

Today the VIN loop in MatchCustomers(CustomerInfo) fills the DataSet under the name customers_vin once per VIN, then walks ds.Tables[0].Rows. For every row whose customerid differs from the customer being matched, it builds a fresh CustomerInfo through MakeCustomerInfoFromRow, adds the current VIN, scores it with CompareRecords and appends it to matchedCustomers. Nothing checks whether that customer id has already been turned into a candidate, so every qualifying row becomes its own entry.

There are two separate sources of repeats. The first is how SqlDataAdapter.Fill treats a table that already exists: it appends. On the second pass of the loop, customers_vin still holds the rows of the first VIN plus the new ones, and ds.Tables[0] is that same table. So the old rows are processed again, and each gets the second VIN added to a brand new CustomerInfo, even though that customer never matched on it. The second source is the query itself. It probably left-joins vehicle tables, so one customer can come back on several rows for a single VIN, and each row again becomes a separate candidate.

The fallback path adds a third kind of repeat. It walks customers_lastname and appends a new candidate for every row that is not the customer being matched, without asking whether the VIN pass already produced that customer. The stored procedure may well return one customer on more than one row too, though that is an inference.

A concrete case shows the size of the problem. Customer 42 shares VINs V1 and V2 with the customer being matched, and every other field matches. The score is then 20+20+35+0+10+2+2+1+10 = 100. Under the present lines, the V1 pass produces one entry for 42 with V1. The V2 pass fills a second row into the same table, reads both rows, and produces two more entries, each carrying V2. That gives three entries for customer 42, all scoring 100. Under the new lines, the table is emptied before the V2 fill, the one V2 row finds the entry already built for 42 and records V2 on it, and the result holds a single entry whose Vins contain V1 and V2.

A second case: customer 42 matches on VIN, last name, address and phone only, so 20+35+10+10 = 75. That is under 80, so the fallback runs, and suppose it returns 42 again. Today a second entry for 42 is added with no VIN, scoring 55 (35+10+10, the same fields without the VIN weight, always 20 less). After the change the fallback sees that 42 is already collected and leaves the VIN-based entry with its 75 in place.

The local scoreSortedList looks like an attempt at something related, but it cannot help. It is keyed by score, so two candidates with equal scores overwrite each other, and in this method it is only ever assigned, never read. Ordering is already done by CustomerInfoComparator at the end. I replace it with a Hashtable keyed by customer id that maps to the one CustomerInfo kept for that customer. The key is exactly the identity the duplicates share, and the Hashtable comes from System.Collections, which the file already imports.

For the stale rows I considered filling each VIN into its own DataTable. But the comment on ds says one DataSet gathers both result tables, and keeping that arrangement costs only a Clear on customers_vin before each Fill when the table already exists. I also read the table by its name rather than by index 0, which says which table is meant and matches how the fallback already reads customers_lastname.

Building or finding the candidate goes into a small private helper, GetOrAddCandidate. It looks the id up in the Hashtable and, only on a miss, calls MakeCustomerInfoFromRow, stores the result under the id and appends it to matchedCustomers. Both paths use it, so the rule that each customer is added once lives in one place. A second helper, HasVin, walks a candidate's Vins so that a VIN seen on several rows for the same customer is added only once. That keeps Vins a clean list of shared VINs. CompareRecords gives the VIN weight once for any shared VIN, so adding the same VIN twice would not change the score, but it would make the list misleading to callers.

In the VIN path the candidate is rescored after every row, once the VIN is recorded, and maxScore takes the larger value as before. Because the weights come from comparing customer fields plus the presence of any shared VIN, rescoring a merged entry gives the same or a higher total, and the 80 cutoff still sees the best VIN-based score. In the fallback, a customer already in the Hashtable is skipped entirely. Its VIN-based weights include the VIN weight that a fallback row never gets, so keeping them is the better score. Only new customers go through GetOrAddCandidate and CompareRecords, and maxScore stays untouched there, as the existing comment says.

Several edge cases stay as they are. A customer with no VINs never enters the loop, customers_vin is never created, and the fallback runs with an empty Hashtable, exactly as today. The customer being matched is still excluded on both paths by comparing the row's customerid with custToMatch.CustomerId, and the cast still assumes a non-null int. The null check on the VIN table only guards the case where a fill created nothing. A customer id that appears only in the fallback on several rows now yields one entry, built from the first such row.

Callers see fewer entries. Each entry from the VIN path may carry more than one VIN. The order stays that of CustomerInfoComparator, highest total first, then ascending CustomerId. With ids now unique, that secondary key never meets a true tie. The return type, parameters and the int overload are unchanged.

Several comments need mending: the file header, the summary of MatchCustomers(CustomerInfo), the comment on ds, the removed remark about the score-keyed list, and the comparator's summary. Each should describe the one-entry-per-customer behaviour. I add a short note at the sort as well.

A test should pin down four things. A VIN lookup returning two rows for one customer yields a single entry. A customer sharing two VINs yields one entry whose Vins holds both, with no phantom credit for a VIN it did not share. A customer returned by both the VIN path and the fallback keeps the VIN-inclusive score. The customer being matched never appears in its own results.

@@ -3,8 +3,9 @@
  * customer is loaded by id or passed in, and a query runs for each of its VINs. Only when no VIN
  * candidate reaches 80 does a stored procedure keyed on name, address and e-mail supply more
  * candidates. CompareRecords gives each matching field its default weight, and
- * CustomerInfoComparator puts the highest totals first. The caller supplies the SqlConnection, and
- * every query shares it.
+ * CustomerInfoComparator puts the highest totals first. A customer found on several rows, for
+ * several VINs or by both searches appears in the result once. The caller supplies the
+ * SqlConnection, and every query shares it.
  */
 using System;
 using System.Data;
@@ -70,17 +71,22 @@
 
 		/// <summary>
 		/// Each result holds the ComponentWeights from CompareRecords, and the list is sorted by
-		/// CustomerInfoComparator before it is returned as an array.
+		/// CustomerInfoComparator before it is returned as an array. Every customer id occurs at
+		/// most once: rows for a customer already collected merge into its entry, each VIN it
+		/// shares is recorded on it, and a customer found by VIN keeps its VIN-based weights when
+		/// the fallback returns it again.
 		/// </summary>
 		public CustomerInfo[] MatchCustomers( CustomerInfo custToMatch )
 		{
 			ArrayList matchedCustomers = new ArrayList();
-			//--- sortedlist is a list which is sorted by key collection 
-			// we use int score of the customer as the key, and customer id as value.
-			// so that the match which has the highest score will be the first matched.
-			SortedList scoreSortedList = new SortedList(); 
+			// Maps each candidate's customer id to the one CustomerInfo kept for it. The VIN query
+			// can return several rows for a customer, and the fallback can return a customer
+			// already found by VIN; every such row goes to the same entry, so each customer
+			// appears in the result once.
+			Hashtable candidatesById = new Hashtable();
 			// One DataSet gathers both result tables: customers_vin from the per-VIN query and
-			// customers_lastname from the fallback.
+			// customers_lastname from the fallback. customers_vin holds only the current VIN's
+			// rows, because it is emptied before each fill.
 			DataSet ds = new DataSet();
 			// Holds the best VIN-based score. It stays 0 when no VIN rows come back, which sends
 			// the search to the fallback below.
@@ -92,35 +98,46 @@
 				adap.SelectCommand.Parameters.Add(new SqlParameter("@vin", theVin));
 				adap.SelectCommand.Parameters.Add(new SqlParameter("@dealerid", custToMatch.DealerId));
 
+				// Fill appends to a table that already exists, so the rows of the previous VIN are
+				// cleared first; otherwise they would be read again and credited to this VIN too.
+				if( ds.Tables.Contains("customers_vin") )
+				{
+					ds.Tables["customers_vin"].Clear();
+				}
 				adap.Fill(ds, "customers_vin");
 				
-				if( ds.Tables[0].Rows.Count > 0)
-				{
-					foreach(DataRow row in ds.Tables[0].Rows)
-					{
+				DataTable vinTable = ds.Tables["customers_vin"];
+				if( vinTable != null && vinTable.Rows.Count > 0)
+				{
+					foreach(DataRow row in vinTable.Rows)
+					{
+						int customerId = (int)row["customerid"];
 						// Leaves out the customer being matched so it never shows up in its own
 						// results. The cast assumes customerid holds a non-null int.
-						if( (int)row["customerid"] != custToMatch.CustomerId )
+						if( customerId != custToMatch.CustomerId )
 						{
-							CustomerInfo theCust = CustomerInfo.MakeCustomerInfoFromRow(custToMatch.DealerId, row);
+							// A customer seen on an earlier row, for this VIN or another, reuses the
+							// candidate built then instead of becoming a second entry.
+							CustomerInfo theCust = GetOrAddCandidate(custToMatch, row, customerId,
+								candidatesById, matchedCustomers);
 							// Records the shared VIN on the candidate so CompareRecords finds it
-							// and gives the VIN weight.
-							theCust.AddVin(theVin);
-
+							// and gives the VIN weight. A VIN already recorded from an earlier row
+							// is not added twice.
+							if( !HasVin(theCust, theVin) )
+							{
+								theCust.AddVin(theVin);
+							}
+
+							// Scored again after every row, so the weights reflect all VINs
+							// recorded on the candidate so far.
 							theCust.Weights = this.CompareRecords(custToMatch, theCust);
 
 							int score = theCust.Weights.GetTotalWeight();
-
-							// The list is keyed by score, so of two candidates with equal scores
-							// only the later customer id is kept.
-							scoreSortedList[score] = (int)row["customerid"]; 
 
 							if( score > maxScore)
 							{
 								maxScore = score;
 							}
-
-							matchedCustomers.Add(theCust);
 						}
 					}
 				}
@@ -144,23 +161,61 @@
 				{
 					foreach(DataRow row in ds.Tables["customers_lastname"].Rows)
 					{
-						if( (int)row["customerid"] != custToMatch.CustomerId )
+						int customerId = (int)row["customerid"];
+						// A customer already collected, by VIN or from an earlier row of this
+						// result, keeps the entry and weights it has; only new customers are added.
+						if( customerId != custToMatch.CustomerId && !candidatesById.ContainsKey(customerId) )
 						{
 							// Unlike the VIN path, no VIN is added here and maxScore is not
 							// updated.
-							CustomerInfo theCust = CustomerInfo.MakeCustomerInfoFromRow(custToMatch.DealerId, row);
+							CustomerInfo theCust = GetOrAddCandidate(custToMatch, row, customerId,
+								candidatesById, matchedCustomers);
 							theCust.Weights = this.CompareRecords(custToMatch, theCust);
-							matchedCustomers.Add(theCust);
 						}
 					}
 				}
 			}
+			// matchedCustomers holds each candidate customer once, in the order first seen.
 			matchedCustomers.Sort(new CustomerInfoComparator());
 
 			return (CustomerInfo[])matchedCustomers.ToArray(typeof(CustomerInfo));
 		}
 
 
+
+		/// <summary>
+		/// Returns the single candidate kept for the customer on this row. The first row seen for a
+		/// customer id builds the candidate, stores it under that id and appends it to the result
+		/// list; later rows for the same id return the stored candidate instead of a copy.
+		/// </summary>
+		private CustomerInfo GetOrAddCandidate( CustomerInfo custToMatch, DataRow row, int customerId,
+			Hashtable candidatesById, ArrayList matchedCustomers )
+		{
+			CustomerInfo theCust = (CustomerInfo)candidatesById[customerId];
+			if( theCust == null )
+			{
+				theCust = CustomerInfo.MakeCustomerInfoFromRow(custToMatch.DealerId, row);
+				candidatesById[customerId] = theCust;
+				matchedCustomers.Add(theCust);
+			}
+			return theCust;
+		}
+
+		/// <summary>
+		/// Tells whether the customer already carries this exact VIN, compared as CompareRecords
+		/// compares VINs.
+		/// </summary>
+		private static bool HasVin( CustomerInfo cust, string vin )
+		{
+			foreach(string known in cust.Vins)
+			{
+				if( known == vin )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Builds a new ComponentWeights in which each field holds either 0 or that field's default
@@ -297,7 +352,8 @@
 
 	/// <summary>
 	/// Sorts by total weight from high to low, and for equal totals by CustomerId from low to high,
-	/// so equal scores come out in a fixed order.
+	/// so equal scores come out in a fixed order. MatchCustomers keeps one entry per customer, so
+	/// no two entries it sorts share a CustomerId.
 	/// </summary>
 	class CustomerInfoComparator : IComparer
 	{
